Voice clips ignore the player's sound settings: with sound switched off or the level at 1, the queued speech still plays at full volume. The background music also keeps playing at its normal level underneath the voice, which makes the spoken hints hard to hear. Speech should follow the same on/off switch and level as the other sound effects, including changes made while a clip is already playing. Music should soften smoothly while audible speech plays and come back afterwards, with no jumps between back-to-back clips and no change to how the queue times its protection counts.

The manager has three audio sources. Effects go through `AS` in `Play`, which only plays when `SoundState` is on and `SoundValue` is above zero, and sets `AS.volume` to `SoundValue / 10f`. Music goes through `BGMAS`, and `CheckBGM` sets it to `SoundValue / 10f * 0.8f` or to 0 when `MusicState` is off. The speech source `SpeechAS` never has its volume touched. `Speech` only enqueues, and `waitSpeechEnd` only sets clip, pitch and calls `Play()`. So a voice line plays at full volume no matter what the player picked in the settings. That is the first gap, and it is plainly visible: the settings setters all call `CheckBGM`, and `CheckBGM` knows nothing about speech.

The second gap is the mix. Speech is used for spoken hints and instructions from several views, while the music loops under everything once `PlayBGM` has run. Both play at the same time at their configured levels. The usual fix is ducking: pull the music down while a voice is heard and bring it back once the voice ends. Because `waitSpeechEnd` already runs every frame and watches `SpeechAS.isPlaying`, it is the natural place to drive that.

For speech volume, I could skip muted speech the way `Play` skips muted effects. That would break the queue's bookkeeping, though. `Speech` takes one `ProtectImage` count per queued clip, and `waitSpeechEnd` releases it when a clip that is still assigned is seen stopped. If muted clips were dropped or never played, the counts would either leak or be released at once, and whatever relies on that protection lasting as long as the clip would change its timing. So a muted clip still plays, only at volume 0. Count handling stays exactly as it is today.

To keep effects and speech on one rule, I pull the effect level into a helper, `SoundVolume()`. It returns `SoundValue / 10f` when `SoundState` is on and the level is above zero, and 0 otherwise. `Play` keeps its own early check, so a muted effect is still never started, but its volume comes from the helper. `waitSpeechEnd` sets `SpeechAS.volume` from the same helper right before each `Play()`. The "Level 7 gives volume 0.7" example moves into the helper, where it remains true.

Changes made mid-clip need handling too. A player who turns sound off during a long line expects it to go quiet now, not at the next clip. The setters already call `CheckBGM`, so `CheckBGM` now also writes `SoundVolume()` into `SpeechAS.volume`. There is one care point. `CheckBGM` used to do nothing at all when `BGMAS` was null, and the settings properties are static, so they can be set before any `SoundManager` has woken up. The speech update therefore sits behind its own `SpeechAS != null` check, so a setter called early behaves as it does now. The comment on `SoundValue` that says `CheckBGM` applies the change at once gets extended to mention speech.

For the music, `CheckBGM`'s inline branch becomes a helper, `MusicVolume()`, with the same rule and the same "level 5 gives 0.4" comment. `CheckBGM` then sets `BGMAS.volume = MusicVolume() * DuckLevel`. `DuckLevel` is a static share that sits at 1 at rest and at `SpeechDuckLevel` (0.3) under speech. It is private and carries no setting, so nothing in PlayerPrefs changes.

The fade is done by `UpdateDuck()`, called once per loop pass in `waitSpeechEnd`. It picks a target of 0.3 while `SpeechAS` is playing with a volume above zero, and 1 otherwise. It moves `DuckLevel` toward that target with `Mathf.MoveTowards` at `DuckFadeSpeed` (2 per second), then reapplies the music volume. The volume check matters. A muted clip still plays for the count's sake, and ducking the music under silence would just make the music dip for no audible reason. When `DuckLevel` already equals the target, the method returns early, so the idle loop does no work and does not rewrite the music volume every frame.

I considered ducking with a second coroutine, or setting the music volume directly in `Speech` and `ClearSpeech`. Both are worse. `Speech` only enqueues, so a clip may start much later. `ClearSpeech` stops the source, but the loop is the one that notices the stop. Driving everything from the one place that already watches `isPlaying` keeps a single source of truth.

The placement of the `UpdateDuck()` call inside the loop matters. It goes after the queue handling, just before `yield return 1`. Between two queued clips, the pass that sees the first one stopped also dequeues and plays the second. By the time `UpdateDuck` runs, `isPlaying` is true again, so the music never starts swelling between back-to-back lines. If it ran before the queue handling, that single pass would see a stopped source and step the level upward.

For the time step I use `Time.unscaledDeltaTime`. Views may well pause gameplay with `timeScale` 0 while a hint speaks. A frame-yielding coroutine keeps running then, but scaled delta time would be 0 and the music would freeze at whatever share it had reached. `Awake` resets `DuckLevel` to 1, because the statics survive a scene reload while the new `SpeechAS` starts idle. It also gives the fresh speech source its volume at once.

`PlayBGM` still calls `CheckBGM` after starting, so music started while a voice is speaking comes in already ducked. I extend its comment to say so. `ClearSpeech` needs no logic change: after it stops the source, the next loop pass sees nothing playing and the music climbs back. Its comment gains a sentence saying that. `CloseBGM` and the `BGMAS` null checks are untouched, and `UpdateDuck` guards `BGMAS` as `CheckBGM` does.

Two worked examples. With `SoundValue` 5, `MusicState` and `SoundState` on and a clip playing: today the music stays at 0.4 and the voice plays at 1. Afterwards the voice plays at 0.5, and the music moves from 0.4 to 0.4 × 0.3 = 0.12. The share falls by 0.7 at 2 per second, so that takes 0.35 seconds, and after the clip it rises back to 0.4 over the same time. With `SoundValue` 10 and `SoundState` off: today the voice plays at 1. Afterwards it plays at volume 0 for its full length, the `ProtectImage` count is held and released exactly as before, and the music, if on, stays at 0.8 because silent speech does not duck it.

Tests should pin the following. After `SoundState = false`, a speech clip's source volume is 0 while the clip still plays and the queue still drains. `SoundValue = 5` gives speech 0.5. Changing `SoundValue` while a clip plays updates `SpeechAS.volume` at once. The music share never drops below 0.3 and returns to full after `ClearSpeech`. Setting any of the three properties with no manager awake must still throw nothing. The existing clamping assertions (15 to 10, -3 to 0) are unaffected, since the setter is unchanged apart from its comment.

@@ -16,6 +16,16 @@
     private static AudioSource SpeechAS = null;
     private static Queue<SpeechInfo> SpeechQueue = new Queue<SpeechInfo>();
     private static AudioSource BGMAS = null;
+    /// <summary>
+    /// Share of the music volume kept while an audible speech clip plays, so the voice stands out.
+    /// </summary>
+    private const float SpeechDuckLevel = 0.3f;
+    /// <summary>
+    /// How fast the music share moves toward its ducked or full level, in share per second.
+    /// </summary>
+    private const float DuckFadeSpeed = 2f;
+    // Current music share: 1 at rest, SpeechDuckLevel under speech, in between while fading.
+    private static float DuckLevel = 1f;
 
 
     void Awake()
@@ -23,6 +33,9 @@
         Instance = this;
         AS = this.gameObject.AddComponent<AudioSource>();
         SpeechAS = this.gameObject.AddComponent<AudioSource>();
+        // Statics outlive a reloaded scene, so the music share starts over at full.
+        DuckLevel = 1f;
+        SpeechAS.volume = SoundVolume();
 
         for (int i = 0; i < (int)SoundType.all; i++)
         {
@@ -46,7 +59,7 @@
         set
         {
             // The stored level is clamped to 0 to 10 (default 10); CheckBGM applies the change at
-            // once.
+            // once to the music and to any speech clip that is playing.
             PlayerPrefs.SetInt("SoundValue", Mathf.Clamp(value, 0, 10));
             CheckBGM();
         }
@@ -98,8 +111,7 @@
     {
         if (SoundState && SoundValue > 0)
         { 
-            // Level 7 gives volume 0.7.
-            AS.volume = SoundValue / 10f;
+            AS.volume = SoundVolume();
             AS.pitch = pitch;
             AS.PlayOneShot(Sounds[st]);
         }
@@ -113,6 +125,8 @@
 
     public static void Speech(SoundType st, float pitch = 1)
     {
+        // Speech follows SoundState and SoundValue like Play, but a muted clip still plays
+        // silently so that its ProtectImage count is held and released as before.
         SpeechInfo speechInfo = new SpeechInfo(Sounds[st]);
         speechInfo.pitch = pitch;
         SpeechQueue.Enqueue(speechInfo);
@@ -138,6 +152,7 @@
                     SpeechInfo info = SpeechQueue.Dequeue();
                     SpeechAS.clip = info.audioClip;
                     SpeechAS.pitch = info.pitch;
+                    SpeechAS.volume = SoundVolume();
                     SpeechAS.Play();
                 }
                 else
@@ -147,6 +162,8 @@
                     SpeechAS.clip = null;
                 }
             }
+            // Runs after the queue so back-to-back clips never let the music swell between them.
+            UpdateDuck();
             yield return 1;
         }
     }
@@ -154,7 +171,7 @@
     public static void ClearSpeech()
     {
         // Releases counts for clips never played; the stopped current clip is released by
-        // waitSpeechEnd.
+        // waitSpeechEnd. The music then rises back to its full level over the next frames.
         for (int i = 0; i < SpeechQueue.Count; i++)
             ProtectImage.Sub();
         SpeechQueue.Clear();
@@ -165,6 +182,7 @@
     public static void PlayBGM()
     {
         // Creates the music source only once; calling again before CloseBGM does nothing.
+        // CheckBGM sets its volume, already ducked if a speech clip is playing.
         if (BGMAS == null)
         {
             BGMAS = Instance.gameObject.AddComponent<AudioSource>();
@@ -185,15 +203,56 @@
     {
         if (BGMAS != null)
         {
-            if (MusicState && SoundValue>0)
-            {
-                // Music runs at 80% of the sound level: level 5 gives 0.4.
-                BGMAS.volume = SoundValue / 10f * 0.8f;
-            }
-            else
-            {
-                BGMAS.volume = 0;
-            }
+            BGMAS.volume = MusicVolume() * DuckLevel;
+        }
+        // A clip that is already playing takes the new setting at once, not only the next one.
+        if (SpeechAS != null)
+        {
+            SpeechAS.volume = SoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Full music volume for the current settings, before any ducking for speech.
+    /// </summary>
+    static float MusicVolume()
+    {
+        if (MusicState && SoundValue > 0)
+        {
+            // Music runs at 80% of the sound level: level 5 gives 0.4.
+            return SoundValue / 10f * 0.8f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Volume shared by effects and speech for the current settings.
+    /// </summary>
+    static float SoundVolume()
+    {
+        if (SoundState && SoundValue > 0)
+        {
+            // Level 7 gives volume 0.7.
+            return SoundValue / 10f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the music share one frame toward its ducked level while audible speech plays, or
+    /// back toward full otherwise.
+    /// </summary>
+    static void UpdateDuck()
+    {
+        // A muted clip still plays for its ProtectImage count but should not pull the music down.
+        float target = (SpeechAS.isPlaying && SpeechAS.volume > 0) ? SpeechDuckLevel : 1f;
+        if (DuckLevel == target)
+            return;
+        // Unscaled time keeps the fade going while the game is paused with timeScale 0.
+        DuckLevel = Mathf.MoveTowards(DuckLevel, target, DuckFadeSpeed * Time.unscaledDeltaTime);
+        if (BGMAS != null)
+        {
+            BGMAS.volume = MusicVolume() * DuckLevel;
         }
     }
 }
